The interpolated curve is only right when the user lists its points in ascending x and the data rows ascend too. Out of order, the wrong pairs are joined without any warning. Past the last point the curve usually stops contributing, yet a single x there can still receive an extended value, while before the first point the line is always extended. Points may be given in any order, rows may run either way, and the curve should extend past both ends. Points sharing an x must not produce undefined values, empty points are passed over, and fewer than two distinct x values contribute nothing.

CalculeYc holds two points at a time, XY1 and XY2, and slides that pair forward as it moves along a row. The comment beside j admits the price: both the x values in a row and the points themselves have to ascend for the right pair to be used. Nothing in the loop enforces that, so a list in another order simply yields a different curve.

A small case shows it. Take the points (1, 10), (5, 20), (3, 30) and an x of 2. The pair starts as (1, 10) and (5, 20), and 2 is not greater than 5, so the present loop adds 12.5. The curve through the same points in x order joins (1, 10) to (3, 30) there and gives 20. At x = 4 the present result is 17.5 where 25 is right. The point at 3 is skipped entirely in the range where it matters.

The far end has a separate fault. Once j is the last index, an x greater than XY2[0] fails the first test, and the else-if is false as well, so nothing is added to Yc. But if the slide happens at an x that is already beyond the last point, the while loop stops because it has run out of points and the line after it still adds an extended value.

With the points (1, 10), (3, 30), (5, 20) and a row of 2, 6, 7, the present code adds 20, then 15 by extending the last line, then nothing at 7. If the row also holds 4, the pair has already reached the end by then and x = 6 gets nothing either. So the contribution at 6 depends on whether another x happens to fall in the last interval, which is not a property a background curve should have.

I have to choose one rule for that end. Stopping at the last point would be consistent, but it leaves a cliff in the calculated values, and it disagrees with the front, where the first pair's line already covers every x before the first point. Extending the last line treats both ends alike and keeps the front as it is. In the example, 6 gives 15 and 7 gives 10, whatever else is in the row. This does change calculated values past the last point, so the task says so openly.

For ordering, I prefer to resolve all points first and then order them, rather than sort the raw arrays. GetXY can move a one-number point: at or past the last data point of its row it takes both x and y from that last data point. The x that counts for drawing is therefore the one GetXY returns, not the one the user typed, and sorting before that step could order by the wrong number.

ResolvePoints does this with an insertion as each point is resolved, filling two parallel arrays, xPoints and yPoints. Array.Sort with keys and items would be shorter, but it does not promise to keep equal keys in their given order. Two points at the same x describe a step, and which one comes first decides which side of the step each belongs to. The insertion moves only points whose x is strictly greater, so ties stay as given. The number of points is likely small, since users enter them by hand.

The resolving also moves out of the row loop. Today the first two points go through GetXY again at the start of each row, and later ones again whenever the pair slides. None of the arguments passed depend on the row index, so one pass before the loop should give the same coordinates. The arrays stay local to the call, so no new state is left on the object.

Shared x values need care because the linear formula divides by the difference of the two x values. Today, if the first two points share an x, any x up to that value uses that zero-width pair and comes out as infinity or NaN. This need not be a typing mistake: two one-number points beyond the end of the data both land on the last data point. GetPointRange narrows the usable range so that the outermost pairs have width: at the front it keeps the last of the equal points, and at the back the first of them.

With (1, 10), (1, 14), (3, 30), the range starts at the second point, so x = 1 gives 14 and x = 2 gives 22. Under the present code x = 1 divides zero by zero, while x = 2 already gives 22 after the slide. A step in the middle needs no trimming. FindSegment stops inside the range only when x is above the left point and not above the right one, and a pair of equal x values can never satisfy both. At the step itself the left-hand point wins, as it does with the present less-than-or-equal test.

FindSegment walks in both directions from the pair last used. For an ascending row it costs about the same as the present slide, and a descending or mixed row also ends on the right pair because it can step back. A binary search for each x would work too, but neighbouring x values nearly always fall in the same interval or the next, so starting from the previous answer is simpler and cheap. Each row starts again from the first usable pair.

Null slots change slightly. GetXY currently leaves xy untouched for a null point, so a null second point leaves XY2 at its initial zeros and draws a line towards the origin. Passing over such a slot before GetXY is called removes that invented point, and the guard inside GetXY no longer has a purpose. When fewer than two distinct x values remain, CalculeYc returns without touching Yc. That includes a single parameter, which today would fail on reading points[1]; VerifyProcess still records its error 1132 for it, with the same text, and only the comment explaining why has to change.

The constructor is untouched, which matters because FunctionBase creates these objects with new Interpolation(fields). The shared numeric Interpolation routine is called through the same ref overload as now, so for ordered points inside their range the sums are the same. GetResults keeps going through Parameters by index, and I want its comment to say the order is the user's, since it can now differ from the drawing order.

Tests should pin four things. Every permutation of three points with different x values must give the same Yc, equal to today's result for the ascending list inside its range. A row of 2, 6, 7 and one of 2, 4, 6, 7 must both give 15 at 6 and 10 at 7. Reversing a row must reverse its contributions and nothing more. Shared x values at the front, in the middle and at the back must give finite numbers, and points all at one x must leave Yc as it was. A one-number point beyond the data, listed first, is worth adding as well, because it checks that ordering uses the resolved x.

@@ -1,9 +1,10 @@
 /*
  * Adds a curve drawn through user-given points to the calculated values. Each parameter is a one-
- * or two-number array, which PreCalcule evaluates into points. CalculeYc then walks each row of X,
- * interpolating between consecutive points. A point given with only an x takes its y from the
- * observed data at that x, through GetXY. GetResults reports every number of every point, with an
- * ESD where it comes from a node.
+ * or two-number array, which PreCalcule evaluates into points. A point given with only an x takes
+ * its y from the observed data at that x, through GetXY. The points may be given in any order:
+ * CalculeYc has them resolved and sorted by x, then walks each row of X, interpolating between
+ * neighbouring points and extending the first and last lines beyond the ends. GetResults reports
+ * every number of every point, with an ESD where it comes from a node.
  */
 using Pelrenia.Enumerators;
 using Pelrenia.Math;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// One evaluated array per parameter, in parameter order, holding either [x] or [x, y].
+        /// The x values need not ascend; ResolvePoints puts them in order for CalculeYc.
         /// </summary>
         private double[][] points;
         private static int[] arrayLength;
@@ -57,52 +59,63 @@
         {
             if (pools.IsCancel || points == null || points.Length == 0) return;
 
-            double[] XY1 = new double[2];
-            double[] XY2 = new double[2];
-
-            // Each row restarts from the first two points, so at least two points are needed;
-            // VerifyProcess reports an error when there are fewer.
+            // The points are resolved and sorted by x once, before any row is walked, so the order
+            // in which they were given does not matter.
+            double[] xPoints = new double[points.Length];
+            double[] yPoints = new double[points.Length];
+            int count = ResolvePoints(xPoints, yPoints, carrierCalc);
+
+            // A line needs two different x values; without them there is no curve to add.
+            if (!GetPointRange(xPoints, count, out int first, out int last)) return;
+
             for (int i = 0; i < carrierCalc.X.Length; i++)
             {
-                GetXY(points[0], XY1, carrierCalc);
-                GetXY(points[1], XY2, carrierCalc);
-                // j is the index of the point now held in XY2 and only moves forward. The x values
-                // within a row and the points must both be in ascending x order for the right pair
-                // to be used.
-                int j = 1;
+                // seg is the index of the left point of the pair in use. Each row restarts from
+                // the first usable pair.
+                int seg = first;
 
                 for (int w = 0; w < carrierCalc.X[i].Length; w++)
                 {
-                    // Points up to XY2's x use the current pair, which also covers x values lying
-                    // before the first point.
-                    if (carrierCalc.X[i][w] <= XY2[0])
-                    {
-                        Yc[i][w] += BaseLibrary.Math.NumericMethods.Interpolation(ref XY1[0], ref XY1[1], ref XY2[0], ref XY2[1], ref carrierCalc.X[i][w]);
-                        continue;
-                    }
-                    else if (points.Length > j + 1)
-                    {
-                        // Slides the pair forward, XY2 becoming XY1, until XY2's x reaches the
-                        // current x or the last point is in use. Example: with points at x = 1, 3,
-                        // 5, an x of 4 moves the pair from (1,3) to (3,5).
-                        while (points.Length > j + 1 && carrierCalc.X[i][w] > XY2[0])
-                        {
-                            j++;
-                            XY1[0] = XY2[0];
-                            XY1[1] = XY2[1];
-                            GetXY(points[j], XY2, carrierCalc);
-                        }
-                        Yc[i][w] += BaseLibrary.Math.NumericMethods.Interpolation(ref XY1[0], ref XY1[1], ref XY2[0], ref XY2[1], ref carrierCalc.X[i][w]);
-                    }
-                }
-            }
+                    // Outside the points the nearest pair is used, which extends its line.
+                    seg = FindSegment(xPoints, first, last, seg, carrierCalc.X[i][w]);
+                    Yc[i][w] += BaseLibrary.Math.NumericMethods.Interpolation(ref xPoints[seg], ref yPoints[seg], ref xPoints[seg + 1], ref yPoints[seg + 1], ref carrierCalc.X[i][w]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills xPoints and yPoints with the resolved points in ascending x order and returns how
+        /// many there are. Null points are skipped.
+        /// </summary>
+        private int ResolvePoints(double[] xPoints, double[] yPoints, CarrierToCalcule carrierCalc)
+        {
+            double[] xy = new double[2];
+            int count = 0;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] == null) continue;
+
+                GetXY(points[i], xy, carrierCalc);
+
+                // Only points with a strictly greater x are moved, so points sharing an x keep the
+                // order in which they were given.
+                int k = count;
+                while (k > 0 && xPoints[k - 1] > xy[0])
+                {
+                    xPoints[k] = xPoints[k - 1];
+                    yPoints[k] = yPoints[k - 1];
+                    k--;
+                }
+                xPoints[k] = xy[0];
+                yPoints[k] = xy[1];
+                count++;
+            }
+            return count;
         }
 
         private void GetXY(double[] parPoint, double[] xy, CarrierToCalcule carrierCalc)
         {
-            // A null point leaves xy unchanged.
-            if (parPoint == null) return;
-
             xy[0] = parPoint[0];
             // A two-number point supplies its own y.
             if (parPoint.Length == 2) { xy[1] = parPoint[1]; return; }
@@ -117,7 +130,8 @@
 
             int i = indexs[1];
             // At or past the last data point of the row, x and y are both taken from that last
-            // point, so xy[0] can differ from the given x.
+            // point, so xy[0] can differ from the given x. ResolvePoints sorts by xy[0] for that
+            // reason.
             if (i >= xdata.Length - 1)
             {
                 i = xdata.Length - 1;
@@ -131,12 +145,37 @@
             xy[0] = x;
         }
 
+        /// <summary>
+        /// Gives the first and last sorted points to draw with, leaving out those at either end
+        /// that would make a pair of zero width. Returns false when no two x values differ.
+        /// </summary>
+        private static bool GetPointRange(double[] xPoints, int count, out int first, out int last)
+        {
+            first = 0;
+            last = count - 1;
+            while (first < last && xPoints[first] == xPoints[first + 1]) first++;
+            while (first < last && xPoints[last - 1] == xPoints[last]) last--;
+            return first < last;
+        }
+
+        /// <summary>
+        /// Moves seg, in either direction, to the left point of the pair that encloses x, or to the
+        /// nearest pair when x lies outside the points. Example: with points at x = 1, 3, 5, an x
+        /// of 4 gives the pair (3,5), and so does an x of 7.
+        /// </summary>
+        private static int FindSegment(double[] xPoints, int first, int last, int seg, double x)
+        {
+            while (seg + 1 < last && x > xPoints[seg + 1]) seg++;
+            while (seg > first && x <= xPoints[seg]) seg--;
+            return seg;
+        }
+
         protected override void VerifyProcess()
         {
             if (Parameters == null) return;
 
-            // Fewer than two parameters is an error because CalculeYc reads points[0] and
-            // points[1].
+            // Fewer than two parameters is an error because a line needs two points; CalculeYc
+            // adds nothing in that case.
             if (Parameters.Count < 2)
                 pools.AddErrorNode(TerminalLevel, Line, 1132, ObjectClass,
                 $"Interpolation must have at least two parameters", (Node)null);
@@ -158,7 +197,8 @@
             resultsFunc.ObjectClass = ObjectClass;
             if (Parameters != null && Parameters.Count > 0 && Parameters[0] is PropertyArrayDecimal)
             {
-                // One NumberESD array per point, sized to that point's count of numbers.
+                // One NumberESD array per point, sized to that point's count of numbers. The points
+                // are reported in the order given, not in the x order used for drawing.
                 resultsFunc.ParametersArray = [];
                 for (int i = 0; i < Parameters.Count; i++)
                 {
